Every menu, the leaderboard inside the end menu, the rank-up screen and the popup are all built in one very long method that shares a single reused transform variable between sections. If one section forgets to reset it, or sections are reordered, widgets silently end up parented under the wrong menu and nothing flags it. Split menu construction so that each menu is built on its own and can only touch its own objects. The scene that results must stay exactly the same: same objects, names, positions, wiring and sibling order.

Today BuildMenus makes the MenuManager, its overlay and input collider, and then runs straight through nine more blocks, one per menu, inside the same method. A single local, t, is declared once in the main-menu block and then reassigned at the head of each later block with lines like t = pause.transform or t = revive.transform. The locals page, prefabs, lb and end are shared in the same way. Most widget calls take t or page as their parent, so the correctness of the whole scene depends on each block remembering to reassign t first.

That is the weakness I want to remove. Suppose the line t = revive.transform goes missing. The method still compiles, and Label("ReviveTitle", t, 0f, 350f, "CONTINUE?") then places the revive title under PauseMenu at (0, 350). The revive menu's m_title field still points at that label, so the label shows and hides with the pause menu rather than the revive menu. Nothing reports it. The same risk applies if a block is moved, because it inherits whatever t the block above left behind. The leaderboard block is worse still. It starts with t = lb.transform, but lb is a local created inside the end-menu block, so the two blocks can only ever sit next to each other in that order.

The fix I want is to give each menu its own static builder in the partial class. Each builder takes the ui transform, plus the prefabs transform where a template is needed, creates its hidden menu component, declares its own Transform t, builds its children and returns the component. After that, a missing t is a compile error instead of a misplaced label: with Transform t declared only inside BuildReviveMenu, no earlier value exists for a forgotten line to fall back on.

BuildMenus keeps only what belongs to the manager itself. That is creating the MenuManager, hooking the UI camera onto the main camera, making the hidden transparent overlay and the disabled screen-sized collider, and reading s_prefabs. After that it becomes a short run of calls that assign the results to the manager's fields: m_mainMenu, m_gameMenu, m_endMenu, m_pauseMenu, m_reviveMenu, m_settingMenu and m_popupMenu. The end menu's own references are handled next to its call. The leaderboard is filled in by passing end.m_leaderboardUI to its builder, and the rank-up menu's result goes into end.m_rankUpMenu.

I considered a second option that the code itself half suggests: keep one method but wrap each block in braces so that t can be declared per block. That gives the same scoping protection, but BuildMenus would stay a wall of nested blocks about two hundred lines long. No single menu could be read or later rebuilt in isolation. Named builders with return values also make the data flow explicit. Only BuildGameMenu touches s_gameManager, and only BuildLeaderboard and BuildSettingMenu receive prefabs. That is worth more than the few extra signatures.

The leaderboard is the one awkward split. Its anchor object and the LeaderboardUI component must exist as children of the end menu, because the end-menu comment says its Start reads the parent's y of 640 as half the screen. So BuildEndMenu still creates the LeaderboardAnchor at (0, 640) and the bare LeaderboardUI under it, and stores it in end.m_leaderboardUI. A separate BuildLeaderboard(lb, prefabs) then fills in the tabs, scroll area, mask, loading sprite, connect button and row template. It returns nothing, because the component already exists and is already referenced. I keep it separate rather than folding it into BuildEndMenu because it is a self-contained widget with its own template.

Order matters, and keeping the scene identical is the main constraint. Every menu is created with Add under ui, so the call order in BuildMenus decides sibling order. That order must stay Overlay, InputCollider, MainMenu, GameMenu, EndMenu, RankUpMenu, PauseMenu, ReviveMenu, SettingMenu, PopupMenu, which is what the present sequence produces. The templates under prefabs are created in the same way and must stay LeaderboardRow, then RankBadge, then PowerIcon. That means BuildLeaderboard must run before BuildSettingMenu, which the call sequence guarantees. I will state this in a comment over the calls so nobody reorders them casually.

There is one small timing difference. Today mm.m_mainMenu is assigned before the main menu's children are made, and after the change it is assigned once the builder returns. Nothing in the method reads the manager's menu fields while building, and every menu object is hidden, so no Awake runs in between. The game menu still sets s_gameManager.m_gameMenu before making its icon, just as now, so that cross-reference is unchanged.

Inside the builders the bodies stay as they are, apart from three kinds of change. The first line of each builder drops the mm.m_… = part of the chained assignment. Each builder declares Transform t rather than reassigning it. Each builder except BuildLeaderboard ends with a return. The popup block currently reuses page from the settings block through page = Page("StandardPopup", t), so that line needs a declaration of its own. The settings block already declares Transform page when it makes RootPage, so it needs nothing. The end-menu block's first line changes from LeaderboardUI lb = end.m_leaderboardUI = … to a plain assignment to end.m_leaderboardUI, since lb is now the leaderboard builder's parameter.

The existing section comments move into summary comments over each builder, in the same style as the summaries on SpriteOf, Hidden and Page. The long end-of-line notes about the leaderboard anchor and the rank-up screen being a sibling survive word for word. The file header says that BuildMenus reads s_prefabs and s_gameManager. That becomes slightly false now that BuildGameMenu reads the latter, so I reword it to say that BuildMenus hands each menu to its own builder and that the builders read those statics. The requirement that BuildWorld runs first still holds.

The caller in GameStart still calls BuildMenus(root.transform) with the same signature and the same result. The new builders are private statics of the same partial class, and I keep them out of the way of any existing names. The Btn, Spr, Label, Obj, Add, Button, Particles and Cover helpers are called exactly as before. Cover(up, up.m_overlay) and Cover(pop, pop) still move those screens to z = -1 and give them the 720×1280 collider.

For a check, I would build the scene root once before the change and once after. I would then compare a walk of the whole hierarchy: names, local positions and active flags, in order, under both MenuManager and Prefabs. I would also assert that each menu field on the manager, plus end.m_leaderboardUI and end.m_rankUpMenu, points at an object with the expected name. One concrete case is that ReviveTitle's parent is ReviveMenu and its local position is (0, 350). Another is that PopupMenu is the last child of MenuManager. A third is that the Restore button is still the sixth child of RootPage and is the object stored in m_restoreButton.

I am not changing any widget position, size, text or message name, because buttons reach their menus by message name and those names must keep matching the menu methods. I am also leaving the GetChild(5) lookup in the settings builder alone. It still works because RootPage's children are the six buttons made in creation order, and changing how it finds the Restore button is a separate matter.

@@ -4,7 +4,8 @@
  * centre, y 640 at the top edge and -640 at the bottom. Each menu and sub-page is deactivated as
  * it is made, so it starts unseen and its Awake waits until it is first shown. Buttons call their
  * menu by message name, so a click name must match a method on that menu component. BuildMenus
- * reads s_prefabs and s_gameManager, so BuildWorld must run before it.
+ * makes the MenuManager and then hands each menu to its own builder, in the order the menus sit
+ * under it; the builders read s_prefabs and s_gameManager, so BuildWorld must run before it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,8 +77,27 @@
 		mm.m_inputCollider.size = new Vector2(720f, 1280f);
 		mm.m_inputCollider.enabled = false;
 
-		// Main menu
-		MainMenu main = mm.m_mainMenu = Hidden(Add<MainMenu>("MainMenu", ui));
+		// Each builder makes its menu as a child of ui, so the order of these calls is the sibling
+		// order; the templates under prefabs are likewise made in call order (row, badge, power
+		// icon), so the leaderboard must be built before the settings.
+		mm.m_mainMenu = BuildMainMenu(ui);
+		mm.m_gameMenu = BuildGameMenu(ui);
+		EndMenu end = mm.m_endMenu = BuildEndMenu(ui);
+		// The leaderboard lives inside the end menu, so it is filled in once the end menu exists.
+		BuildLeaderboard(end.m_leaderboardUI, prefabs);
+		// The rank-up screen is a sibling of the end menu, but the end menu keeps the reference.
+		end.m_rankUpMenu = BuildRankUpMenu(ui);
+		mm.m_pauseMenu = BuildPauseMenu(ui);
+		mm.m_reviveMenu = BuildReviveMenu(ui);
+		mm.m_settingMenu = BuildSettingMenu(ui, prefabs);
+		mm.m_popupMenu = BuildPopupMenu(ui);
+	}
+
+	/// <summary>
+	/// Main menu: logo, rank, the play button and three icon buttons along the bottom.
+	/// </summary>
+	static MainMenu BuildMainMenu(Transform ui) {
+		MainMenu main = Hidden(Add<MainMenu>("MainMenu", ui));
 		Transform t = main.transform;
 		main.m_logoSprite = Spr("Logo", t, 0f, 420f);
 		main.m_rankLabel = Label("RankLabel", t, 0f, 260f);
@@ -89,20 +109,32 @@
 		main.m_leaderboardIcon = Spr("Icon", main.m_leaderboardButton.transform);
 		main.m_achievementButton = SpriteOf(Btn("AchievementsButton", t, 220f, -420f, main, "AchievementButtonClicked", null, 140f, 140f));
 		main.m_achievementIcon = Spr("Icon", main.m_achievementButton.transform);
-
-		// In-game overlay: the power-up icon slides in at the bottom, its name above it
-		GameMenu game = mm.m_gameMenu = Hidden(Add<GameMenu>("GameMenu", ui));
+		return main;
+	}
+
+	/// <summary>
+	/// In-game overlay: the power-up icon slides in at the bottom, its name above it.
+	/// </summary>
+	static GameMenu BuildGameMenu(Transform ui) {
+		GameMenu game = Hidden(Add<GameMenu>("GameMenu", ui));
 		// GameManager needs the in-game menu, so the reference is handed across here.
 		s_gameManager.m_gameMenu = game;
 		// The icon is placed at the GameMenu's m_powerOnScreenY as it stands now, its field
 		// default, since Awake has not run; the Bottom anchor pins it to the bottom edge.
 		game.m_powerIcon = Spr("PowerUpIcon", Obj("Bottom", game.transform, 0f, -640f).transform, 0f, game.m_powerOnScreenY);
 		game.m_powerUpLabel = Label("PowerUpLabel", game.m_powerIcon.transform, 0f, 80f);
-
-		// End menu; the leaderboard hangs under an anchor at the top edge (its Start reads the parent's y as half the screen)
-		EndMenu end = mm.m_endMenu = Hidden(Add<EndMenu>("EndMenu", ui));
-		t = end.transform;
-		LeaderboardUI lb = end.m_leaderboardUI = Add<LeaderboardUI>("LeaderboardUI", Obj("LeaderboardAnchor", t, 0f, 640f).transform);
+		return game;
+	}
+
+	/// <summary>
+	/// End menu: titles, scores, the restart button and the lower row. The leaderboard hangs
+	/// under an anchor at the top edge (its Start reads the parent's y as half the screen); it is
+	/// only created here and is filled in by BuildLeaderboard.
+	/// </summary>
+	static EndMenu BuildEndMenu(Transform ui) {
+		EndMenu end = Hidden(Add<EndMenu>("EndMenu", ui));
+		Transform t = end.transform;
+		end.m_leaderboardUI = Add<LeaderboardUI>("LeaderboardUI", Obj("LeaderboardAnchor", t, 0f, 640f).transform);
 		end.m_gameOverLabel = Label("GameOverLabel", t, 0f, 450f, "GAME OVER");
 		// The best score is a child of the game-over label, 60 units below it, so moving the title
 		// moves both.
@@ -126,9 +158,15 @@
 		end.m_rateButton = Btn("RateButton", low, 0f, -560f, end, "RateButtonClicked", null, 140f, 140f);
 		end.m_removeAdsButton = Btn("RemoveAdsButton", low, 220f, -560f, end, "RemoveAdsButtonClicked", null, 140f, 140f);
 		end.m_removeAdIcon = Spr("Icon", end.m_removeAdsButton.transform);
-
-		// Leaderboard: tabs, three visible rows in a scroll area, the "more" button with the mask below it
-		t = lb.transform;
+		return end;
+	}
+
+	/// <summary>
+	/// Leaderboard: tabs, three visible rows in a scroll area, the "more" button with the mask
+	/// below it. The row template is made under prefabs.
+	/// </summary>
+	static void BuildLeaderboard(LeaderboardUI lb, Transform prefabs) {
+		Transform t = lb.transform;
 		tk2dUIToggleButtonGroup tabs = lb.m_tabGroup = Add<tk2dUIToggleButtonGroup>("Tabs", t, 0f, -90f);
 		// The group reports a tab change by sending OnToggleGroupChanged to LeaderboardUI.
 		tabs.sendMessageTarget = lb.gameObject;
@@ -156,10 +194,15 @@
 		row.m_name = Add<Text>("Name", row.transform, -60f, 0f);
 		row.m_score = Label("Score", row.transform, 260f, 0f);
 		lb.m_contentPrefab = row.gameObject;
-
-		// Rank-up screen over the end menu (a sibling, so it can finish hiding itself after the end menu goes)
-		RankUpMenu up = end.m_rankUpMenu = Hidden(Add<RankUpMenu>("RankUpMenu", ui));
-		t = up.transform;
+	}
+
+	/// <summary>
+	/// Rank-up screen over the end menu (a sibling, so it can finish hiding itself after the end
+	/// menu goes).
+	/// </summary>
+	static RankUpMenu BuildRankUpMenu(Transform ui) {
+		RankUpMenu up = Hidden(Add<RankUpMenu>("RankUpMenu", ui));
+		Transform t = up.transform;
 		up.m_overlay = Spr("Overlay", t);
 		// Cover adds the full-screen collider to the overlay and moves the rank-up screen to z =
 		// -1; the overlay is then dimmed to 80 %.
@@ -176,29 +219,45 @@
 		up.m_badge = Spr("Medal", t, 0f, -200f).gameObject.AddComponent<RankBadge>();
 		up.m_unlockParticle = Particles("UnlockParticle", t, 0f, -200f);
 		up.m_unlockParticle.m_autoSimulate = false;
-
-		// Pause menu
-		PauseMenu pause = mm.m_pauseMenu = Hidden(Add<PauseMenu>("PauseMenu", ui));
-		t = pause.transform;
+		return up;
+	}
+
+	/// <summary>
+	/// Pause menu: title, top score, and the audio and quit buttons.
+	/// </summary>
+	static PauseMenu BuildPauseMenu(Transform ui) {
+		PauseMenu pause = Hidden(Add<PauseMenu>("PauseMenu", ui));
+		Transform t = pause.transform;
 		pause.m_pauseTitle = Label("PauseTitle", t, 0f, 420f, "PAUSED");
 		pause.m_topScoreLabel = Label("TopScoreLabel", t, 0f, 340f);
 		// The audio button's icon is a separate child sprite.
 		pause.m_audioButton = SpriteOf(Btn("MusicButton", t, -120f, -460f, pause, "AudioButtonClicked", null, 140f, 140f));
 		pause.m_audioIcon = Spr("Icon", pause.m_audioButton.transform);
 		pause.m_quitButton = SpriteOf(Btn("QuitButton", t, 120f, -460f, pause, "QuitButtonClicked", null, 140f, 140f));
-
-		// Revive menu
-		ReviveMenu revive = mm.m_reviveMenu = Hidden(Add<ReviveMenu>("ReviveMenu", ui));
-		t = revive.transform;
+		return pause;
+	}
+
+	/// <summary>
+	/// Revive menu: the continue offer with its ad and cancel buttons.
+	/// </summary>
+	static ReviveMenu BuildReviveMenu(Transform ui) {
+		ReviveMenu revive = Hidden(Add<ReviveMenu>("ReviveMenu", ui));
+		Transform t = revive.transform;
 		revive.m_title = Label("ReviveTitle", t, 0f, 350f, "CONTINUE?");
 		revive.m_scoreLabel = Label("ScoreLabel", t, 0f, 260f);
 		revive.m_adsButton = Btn("ReviveAdButton", t, 0f, 0f, revive, "AdsButtonClicked", "WATCH AD", 320f, 120f);
 		revive.m_freeLabel = Label("FreeLabel", t, 0f, -110f, "FREE");
 		revive.m_cancelButton = Btn("CancelButton", t, 0f, -350f, revive, "CancelButtonClicked", "NO THANKS");
-
-		// Settings: a title and back button over one page at a time
-		SettingMenu set = mm.m_settingMenu = Hidden(Add<SettingMenu>("SettingMenu", ui));
-		t = set.transform;
+		return revive;
+	}
+
+	/// <summary>
+	/// Settings: a title and back button over one page at a time. The badge and power icon
+	/// templates are made under prefabs.
+	/// </summary>
+	static SettingMenu BuildSettingMenu(Transform ui, Transform prefabs) {
+		SettingMenu set = Hidden(Add<SettingMenu>("SettingMenu", ui));
+		Transform t = set.transform;
 		set.m_settingTitle = Label("SettingTitle", t, 0f, 540f);
 		set.m_backButton = SpriteOf(Btn("BackButton", t, -280f, 540f, set, "BackButtonClicked", null, 100f, 100f));
 		// Six buttons are stacked from y 300 in steps of 130 (300, 170, … -350); each click name
@@ -246,15 +305,20 @@
 		set.m_changeNameCanvas = Hidden(Add<Canvas>("ChangeNameCanvas", t));
 		set.m_currentNameLabel = Add<Text>("CurrentName", set.m_changeNameCanvas.transform, 0f, 280f);
 		set.m_nameInput = Add<InputField>("NameInput", set.m_changeNameCanvas.transform, 0f, 150f);
-
-		// Popup: its own sprite is the dimming overlay; one of three panels shows at a time
-		PopupMenu pop = mm.m_popupMenu = Hidden(Add<PopupMenu>("PopupMenu", ui));
-		t = pop.transform;
+		return set;
+	}
+
+	/// <summary>
+	/// Popup: its own sprite is the dimming overlay; one of three panels shows at a time.
+	/// </summary>
+	static PopupMenu BuildPopupMenu(Transform ui) {
+		PopupMenu pop = Hidden(Add<PopupMenu>("PopupMenu", ui));
+		Transform t = pop.transform;
 		// The popup's own sprite is dimmed to 60 %, and Cover(pop, pop) puts the full-screen
 		// collider on that same object.
 		pop.gameObject.AddComponent<tk2dSprite>().color = new Color(0f, 0f, 0f, 0.6f);
 		Cover(pop, pop);
-		page = Page("StandardPopup", t);
+		Transform page = Page("StandardPopup", t);
 		pop.m_standardPopup = page.gameObject;
 		pop.m_frame = Spr("Frame", page);
 		pop.m_descLabel = Label("DescLabel", page, 0f, 120f);
@@ -278,5 +342,6 @@
 		pop.m_powerDurationLabel = Label("PowerDurationLabel", page, 0f, -70f);
 		// OK on the power popup reuses CancelButtonClicked; no field keeps it.
 		Btn("CloseButton", page, 0f, -200f, pop, "CancelButtonClicked", "OK", 220f, 90f);
+		return pop;
 	}
 }
